The cost field of a mesh row is handled differently depending on what touches it. Leaving the field tidies the text, but plus, minus and save trust whatever it holds. An empty field makes them throw, and a typed 80 can be saved as 80 although costs should stay within 0 to 50. Clearing the field also drops any stepping done since the last save, because the stored cost comes back. Every action should follow the same rules: out-of-range numbers are brought into range, unreadable text falls back to the row's last valid cost, and the field shows what was saved.

The row has one number to look after, but the only place it lives while being edited is the text of costInput. Each handler turns that text back into a number in its own way. CostInputDeselected uses int.TryParse, falls back to the model and clamps. PlusButtonPressed, MinusButtonPressed and SaveMesh each call int.Parse directly and hope the text is already clean. That hope is the root of the problem: the rules for a valid cost sit in one handler, and the other three rely on it having run first.

The comment in SaveMesh says as much: it saves what the input shows, "which the deselect handler has already clamped". Nothing in the method enforces that. I know that the hero editor fetches a PartInfoRow from its grid by index and calls SaveMesh on it directly, so a save does not have to begin with this field losing focus. In practice a click elsewhere probably deselects the input first, but a save should not depend on the order in which UI events arrive.

Take a mesh with a stored cost of 10 and a field in which someone has typed 80 without leaving it. Under the present lines SaveMesh parses 80, assigns 80 to the model and calls SaveMetadata, so an out-of-range cost is stored and, when online, passed on through EditMesh. Pressing minus in the same state gives 79, and plus leaves 80 alone because 80 is not below 50. With the new lines the text is read as 50 everywhere: save writes 50, minus gives 49 and plus stays at 50.

The second example is an emptied field. Again the stored cost is 10, and the user presses plus twice, so the field shows 12. They clear the text and leave the field. Today the fallback is _dataModelMesh.cost, so the field jumps to 10 and the two steps are gone. If instead plus, minus or save runs while the text is empty, int.Parse throws a FormatException. In the new version the field returns to 12 on leaving it, plus on the empty text gives 13, and save writes 12.

To get that second result the row has to remember something the text cannot hold, so I add a private _editedCost: the last valid cost the row has shown. The model cannot play that part, since it changes only when SaveMesh runs. Writing every step straight into the model would make the fallback right too, but it would leave unsaved values in an object that other code probably reads, which blurs what saving means. A private field keeps the pending value where it belongs.

Around it I want two small helpers. ReadCost turns the text into an in-range number, or hands back _editedCost if the text is not a number. SetCost clamps, remembers and displays. Every handler then becomes a combination of the two. The lighter alternative is to call CostInputDeselected at the top of the other three methods, but they would still parse the text a second time, and the fallback would still be the stored cost, so the lost steps would remain. Copying the TryParse block into each method is worse, as the rules could drift apart again.

I keep the text as the thing that is read first, and do not make _editedCost the sole truth. costInput is a public field, and typed characters reach it without passing through this class's setter, so the number in the text must win whenever it can be read. _editedCost matters only when it cannot. The bounds 0 and 50 are at present written out in SetData, in the deselect handler and in both button handlers, so I name them once as MinCost and MaxCost and let the helpers be the only users.

A few edges need care. CostInputDeselected tolerates a row with no mesh bound and falls back to 0; _editedCost starts at 0, so that result holds without a separate check. SetData goes through SetCost, so binding a row to another mesh replaces the remembered value and no cost leaks from the previous mesh. A stored 80 still shows as 50, and the comment there stays true. A number too long for an int fails TryParse, so it counts as unreadable and gives the last valid cost, where the buttons and save throw today.

Stepping needs no condition of its own any more. ReadCost is already within range, so adding or subtracting one overshoots by at most one, and SetCost pulls it back. At 50 plus gives 51 and is clamped to 50; at 0 minus gives -1 and is clamped to 0. For ordinary in-range text the buttons do just what they do now.

SaveMesh gains one visible effect: it writes the checked cost into the field before assigning it to the model, so the display and the saved number agree. I deliberately leave the rest of the method alone. It would be tempting to skip the save when the cost equals the stored one, but a cost saved while offline is not sent, and saving again later once online does send it. Skipping would take that away. So SaveMetadata still runs on every save and the connectivity condition stays as it is. The method names and signatures stay too, since buttons in the prefab are probably wired to them by name.

A test should bind a mesh with cost 10 and pin down the results above: 80 typed and saved directly stores 50 and shows 50; two steps up followed by cleared text saves 12; plus on empty text gives one more than the last valid cost. It should also cover -5, which saves as 0, both bounds for stepping, and rebinding to a second mesh followed by cleared text, which must give the second mesh's cost. The header comment also needs a word, because SaveMesh no longer always writes the input's own value.

@@ -1,7 +1,8 @@
 /*
  * Edits one mesh's cost, kept within 0 to 50 through a text input and plus and minus buttons.
  * SetData binds the mesh and must be called before SaveMesh. SaveMesh writes the input's value
- * back to the mesh, saves its metadata, and sends the change only when online.
+ * back to the mesh, or the row's last valid cost if the input holds no number, saves its
+ * metadata, and sends the change only when online.
  */
 using UnityEngine;
 
@@ -14,7 +15,14 @@
 
         public UIInput costInput;
 
+        private const int MinCost = 0;
+        private const int MaxCost = 50;
+
         private DataModelMesh _dataModelMesh;
+
+        // The last valid cost this row has shown, saved or not. It stands in whenever the input's
+        // text is not a number.
+        private int _editedCost;
 
         #region Mono
 
@@ -33,60 +41,53 @@
             titleLabel.text = _dataModelMesh.meshName;
             // The displayed cost is clamped. For example, a stored 80 shows as "50", and that
             // value is saved if SaveMesh runs.
-            costInput.value = Mathf.Clamp(_dataModelMesh.cost, 0, 50).ToString();
+            SetCost(_dataModelMesh.cost);
+        }
+
+        // Returns the cost in the input, brought into range. Empty or non-numeric text gives the
+        // row's last valid cost, so steps that are not saved yet survive a cleared input.
+        private int ReadCost()
+        {
+            int cost;
+            if (!int.TryParse(costInput.value, out cost))
+                return _editedCost;
+
+            return Mathf.Clamp(cost, MinCost, MaxCost);
+        }
+
+        // Brings the cost into range, remembers it and shows it.
+        private void SetCost(int cost)
+        {
+            _editedCost = Mathf.Clamp(cost, MinCost, MaxCost);
+            costInput.value = _editedCost.ToString();
         }
 
         #region UI Events
 
         public void CostInputDeselected()
         {
-            // Empty or non-numeric input falls back to the model's stored cost before clamping.
-            int cost;
-            if (!int.TryParse(costInput.value, out cost))
-                cost = _dataModelMesh != null ? _dataModelMesh.cost : 0;
-
-            // Clamping runs after the fallback as well, so a stored cost outside 0 to 50 is still
-            // brought into range.
-            if (cost > 50)
-            {
-                cost = 50;
-            }
-            else if (cost < 0)
-            {
-                cost = 0;
-            }
-
-            costInput.value = cost.ToString();
+            // Replaces whatever was typed with the valid cost it stands for.
+            SetCost(ReadCost());
         }
 
         public void PlusButtonPressed()
         {
-            var cost = int.Parse(costInput.value);
-
-            // Stepping stops at the 0 to 50 bounds: plus does nothing at 50, and minus does
-            // nothing at 0.
-            if (cost < 50)
-                cost++;
-
-            costInput.value = cost.ToString();
+            // SetCost stops the step at the bounds: plus does nothing at MaxCost, and minus does
+            // nothing at MinCost.
+            SetCost(ReadCost() + 1);
         }
 
         public void MinusButtonPressed()
         {
-            var cost = int.Parse(costInput.value);
-
-            if (cost > 0)
-                cost--;
-
-            costInput.value = cost.ToString();
+            SetCost(ReadCost() - 1);
         }
 
         public void SaveMesh()
         {
-            // Saves whatever the input currently shows, which the deselect handler has already
-            // clamped.
-            var cost = int.Parse(costInput.value);
-            _dataModelMesh.cost = cost;
+            // The input may still be in use when the save comes, so its text is checked here too.
+            // Afterwards the input shows exactly the cost that is saved.
+            SetCost(ReadCost());
+            _dataModelMesh.cost = _editedCost;
             _dataModelMesh.SaveMetadata();
 
                 if (SocialManager.Instance.m_bIsConnectedToInternet)
